The hint arrow only pulses in place on its source square, so the player has just the sprite to tell which way the swap goes. While it pulses, it should also drift a little toward the destination square and back, straight along the direction the arrow points. Each new hint should start its pulse from the beginning, so the arrow sets off from its square without a jump.

Once the fade-in is over, Update advances mAngle and uses its cosine to move localScale between 0.43 and 0.49, with the glow alpha following the same angle. The position is never part of that. _ShowMatch sets localPosition from pSrc once, and the pulse lines leave it alone. The direction of the swap is therefore carried only by the sprite taken from HintSprites, which is a weak cue on an arrow that is otherwise breathing on the spot.

I want the movement to come from the same mAngle, so that it stays in step with the scale and needs no timer of its own. A LeanTween move would be the other candidate, since the intro already uses tweens, but it would need its own looping and could drift away from the pulse. Using 0.5 - 0.5*cos gives 0 at the start of a pulse, 1 half way through and 0 at the end, so the arrow leaves its square and returns to it every 2 seconds. Computing each frame from a stored home position, and not adding to the current one, means no error builds up.

For the direction I take the difference between the two squares' localPosition values and not the sign of mX or mY, because I don't want to assume which way Y grows on screen. It also scales with the size of the board. Only one axis is used, X whenever the columns differ, which should agree with how hintIx is picked; a diagonal pair then drifts sideways with its horizontal arrow. Two identical squares give no drift. The new dependency is that pDest.mSquare must be set, as pSrc.mSquare already has to be. PlayHandler and TutorialScript both pass two entries of one array, so that very probably holds.

mAngle has to go back to 0 in _ShowMatch. At present it keeps whatever value the previous hint left, and with a leftover of about π the arrow would appear a full step away from its square on the first pulse frame. The reset also means every hint begins its scale pulse near 0.49, where a leftover π begins it near 0.43 today. The glow needs nothing extra: Game.cs creates it under the hint's transform, so it travels along.

Take a source at x = 2 and a destination at x = 3 in the same row. Today the arrow sits at x = 2 for the whole pulse. With a fraction of 0.12 it is at 2 when mAngle is 0, at 2.06 at π/2, at 2.12 at π and at 2 again at 2π, with y unchanged. If the destination is at x = 1, the far point is 1.88. A test should pin down those positions, the vertical case, a diagonal pair leaving y alone, and a second hint shown mid-pulse starting from its own square.

@@ -20,6 +20,11 @@
 	private float mShowingTimer = 0f;
 	private float mFadeInTimer = 0f;
 	private float mAngle = 0f;
+
+	// How far the pulsing arrow drifts, as a part of the distance to the destination square.
+	private const float NUDGE_FRACTION = 0.12f;
+	private Vector3 mHomePos = Vector3.zero;
+	private Vector3 mNudge = Vector3.zero;
 	
     ///-------------------------------------------------------
 	void Awake()
@@ -55,6 +60,11 @@
 					// mAngle advances by π per second, so one pulse lasts 2 seconds: the scale
 					// swings between 0.43 and 0.49 and the glow alpha between 0 and 1.
 					mAngle += Time.deltaTime * Mathf.PI;
+
+					// The arrow leaves its square at the start of a pulse, is farthest toward the
+					// destination half way through and is back when the pulse ends.
+					float nudge = 0.5f - 0.5f*Mathf.Cos(mAngle);
+					gameObject.transform.localPosition = mHomePos + mNudge*nudge;
 					
 					float scaleMe = 0.46f + 0.03f*Mathf.Cos(mAngle);
 					gameObject.transform.localScale = new Vector3(scaleMe, scaleMe, 1f);
@@ -94,7 +104,24 @@
 
 		mSpriteRenderer.sprite = HintSprites[hintIx];
 		mGlowSpriteRenderer.sprite = HintSprites[hintIx];
-		gameObject.transform.localPosition = pSrc.mSquare.gameObject.transform.localPosition;
+
+		// The drift keeps to one axis, X before Y like the sprite, so that it always runs along
+		// the arrow. The pulse restarts at angle 0, where the arrow is exactly on its square.
+		Vector3 destPos = pDest.mSquare.gameObject.transform.localPosition;
+		mHomePos = pSrc.mSquare.gameObject.transform.localPosition;
+		mNudge = Vector3.zero;
+
+		if(pDest.mX != pSrc.mX)
+		{
+			mNudge.x = (destPos.x - mHomePos.x) * NUDGE_FRACTION;
+		}
+		else
+		{
+			mNudge.y = (destPos.y - mHomePos.y) * NUDGE_FRACTION;
+		}
+
+		mAngle = 0f;
+		gameObject.transform.localPosition = mHomePos;
 		gameObject.transform.localScale = new Vector3(4, 4, 1);
 
 		// The arrow fades in over pTimer while it spins twice and shrinks from scale 4 to 1 over
